The leaderboard requests finish at unpredictable times, and nothing tells the ranking screens when a board or the player's own rank has actually been filled in. They can only read stale or empty data. Screens need a notification each time a response is parsed and stored, saying which request it came from.

Every GET is started in its own coroutine, and GetUrl decides from the response text which field on Scane_Mess.Instate it overwrites. That can be Rank_list, myself, Rank_time_list or myselfSpecial. After that it disposes the request and ends silently. Callers such as the ranking manager call Init_Rank and then have no way to learn when the four results land. Because the responses can arrive in any order, a screen that reads the fields right after the call will usually see the previous values.

I want to add a public event, RankLoaded, that is raised with the request URL once a response has been stored. This fits better than making the component reach into rankingManger, which is only a field with no guarantee it is assigned. It also means no screen has to poll Scane_Mess. Passing the URL lets a listener tell the main board from the special board or the player's own rank without another enum or a change to the routing rules. The routing order itself stays exactly the same, so the first matching key still wins.

Inside GetUrl I track a local loadedUrl that each of the four branches sets to unityWebRequest.url. I read it before Dispose and raise the event after Dispose, so an exception in a listener cannot leak the request. Error responses never set it. The same is true of bodies that match none of the keys, such as an empty array "[]", so no event fires for them. Since the component lives across scene loads, listeners on scene objects must unsubscribe when they are destroyed. That is the subscriber's responsibility. Start queues Get_Rank and getrankspecial a second time after Init_Rank, so a listener can receive the same URL twice, and that is harmless.

For example, a reply of [{"name":"a","score":3}] to the Get_Rank request currently sets Rank_list and nothing else happens. With the event, Rank_list is set in the same way and then RankLoaded receives the Get_Rank URL. A network error still only logs, and no event is raised. A test should check those two cases, and check that a "rowno"/"time" body raises the event with the getmyselfrankSpecial URL.

@@ -35,6 +35,10 @@
 
     //排行榜管理器
     public RankingManger rankingManger;
+
+    // Raised after a GET response has been parsed into Scane_Mess.Instate, with the URL of that
+    // request, so screens can redraw once the data they show has actually arrived.
+    public event System.Action<string> RankLoaded;
 
     private void Start() {
         //判断 如果已经当前名字的数据 不发送http请求
@@ -99,6 +103,7 @@
     }
     IEnumerator GetUrl(UnityWebRequest unityWebRequest)
     {
+        string loadedUrl = null;
         yield return unityWebRequest.SendWebRequest();
 
         if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
@@ -113,26 +118,35 @@
             if (s.Contains("name") && s.Contains("score")) { 
                 Scane_Mess.Instate.Rank_list
                     = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<Rank_list>>(unityWebRequest.downloadHandler.text);
+                loadedUrl = unityWebRequest.url;
             }
             //加载自己的排行和数据
             else if (s.Contains("rowno") && s.Contains("score")) {
                 print("这是自己的数据" + s);
                 Scane_Mess.Instate.myself
                     = LitJson.JsonMapper.ToObject<Myself>(s);
+                loadedUrl = unityWebRequest.url;
             }
             //加载fast的榜单
             else if (s.Contains("time") && s.Contains("name")) { 
                 Scane_Mess.Instate.Rank_time_list
                     = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<Rank_Time>>(s);
+                loadedUrl = unityWebRequest.url;
             }
             //加载自己的fast
             else if (s.Contains("rowno") && s.Contains("time")) {
                 Scane_Mess.Instate.myselfSpecial = LitJson.JsonMapper.ToObject<MyselfSpecial>(s);
+                loadedUrl = unityWebRequest.url;
             }
         }
         // The request is disposed only after its text has been read, on both the error and success
         // paths.
         unityWebRequest.Dispose();
+        // Listeners hear only about responses that were stored, after the request is disposed.
+        if (loadedUrl != null && RankLoaded != null)
+        {
+            RankLoaded(loadedUrl);
+        }
     }
     #endregion
 
